When the main screen is recreated, for example after the system stops the process in the background or after a configuration change, the page that was open comes back but its header title does not. The header falls back to whatever it showed at start-up, so an inner page can appear under the wrong name. The sliding menu is also built again from scratch, which drops the state of the menu that was restored with the activity. After recreation the screen should look the way it did before: the same page, its own title, and the same menu. State saved by older builds must still restore.

The activity keeps two pieces of navigation state. The first is `content`, the fragment in content_frame. The second is the header text in `headerTitle`. Only the first is persisted. `OnSaveInstanceState` puts `content` into the bundle under "_content", and `OnCreate` reads it back with `GetFragment`. The title exists in one place only: `SwitchContent` writes it straight into the TextView and keeps no copy. A TextView in an action bar custom view is inflated fresh when the activity is recreated, so the text is lost. `OnCreate` never writes it again.

Here is the concrete effect. Suppose the user opens a page through `SwitchContent(fragment, "Settings")`. The header reads "Settings" and `content` is that fragment. The process is then stopped in the background and the user comes back. Today `GetFragment(savedInstanceState, "_content")` returns the settings fragment and content_frame shows it. `headerTitle` has just been inflated and nobody sets it, so the header shows the layout's default text instead of "Settings". With the change, the saved title is read back and shown, and the header reads "Settings" again.

The comment above the restore block says it handles orientation changes, but the activity is locked to portrait. Recreation comes from process death or from other configuration changes. I update the comment so it does not point the next reader at the wrong case.

The fix is to treat the title as part of the page's state. I add a `contentTitle` field that always holds the text belonging to `content`. A small private helper writes the header and records the text in that field. `SwitchContent` goes through the helper instead of setting `headerTitle.Text` directly. The helper sets the text unconditionally, as the current line does, so a null title in `SwitchContent` behaves exactly as before. `OnSaveInstanceState` then stores `contentTitle` next to the fragment, and `OnCreate` reads it back.

I considered working the title out from the restored fragment's type. That would mean a table in the activity that maps fragment classes to title strings. It would duplicate knowledge the callers of `SwitchContent` already have, because they pass the title in. It would also break whenever someone adds a page. Saving the exact string that was shown is simpler and always agrees with what the user saw.

For the bundle keys I introduce two constants. The page key keeps the literal value "_content". Bundles written by the current code then still restore the page, and the header comment that names "_content" stays true. The title goes under a new key, "_content_title". A bundle from the current code has no such entry. `GetString` returns null for a missing key, and in that case I leave the header alone. That is exactly today's behaviour, so older saved state degrades to the current result and nothing worse.

There is one subtle case in `OnCreate`. If a bundle exists but `GetFragment` yields nothing, the code falls back to a fresh `HomeFragment`. A title read from that bundle belonged to the page that could not come back, and showing it over the home page would reintroduce the very mismatch I am fixing. So when the fallback kicks in, I discard the saved title. The header then stays as on a normal launch.

On a fresh launch nothing changes. `savedInstanceState` is null, no title is applied, and `contentTitle` stays null until the first `SwitchContent`. If the activity is saved while still on the start page, the bundle carries a null title. Bundle accepts that, and on restore the null is ignored, so the header looks as it does at launch. I deliberately do not start writing a home title at launch. The current code leaves the header to its layout and base class there, and this task is about recreation, not about the start-up look.

The ordering in `OnCreate` matters. `headerTitle` is looked up in the action bar block, which runs before the restore block, so the helper can be called from the restore block safely. In `SwitchContent` the helper runs before `content = fragment` and before the commit. A save that happens afterwards therefore stores the new page together with its new title. I adjust that method's summary to say the title is recorded as well as the page.

The menu has a related problem. `OnCreate` always creates a new `MenuListFragment` and replaces whatever is in menu_frame. After recreation the fragment manager has already brought back the previous menu fragment, probably with its own saved state, such as the highlighted row. Replacing it with a fresh instance throws that state away. So after recreation the header would now be right while the menu highlight would still be reset, which is half of the same inconsistency.

`HomeFragment` casts its view's context to `MainActivity` and uses `menuFragment` to set the highlighted row after switching pages. So `menuFragment` must point at whichever menu fragment actually lives in menu_frame. When `savedInstanceState` is present, I look it up with `FindFragmentById(Resource.Id.menu_frame)` and cast it with `as` to `MenuListFragment`. Only if that yields null do I create a new one and commit the replace transaction. The restored fragment is probably registered with the manager by the time `OnCreate` of the base returns, since `SupportFragmentManager.GetFragment` already relies on that for `content`. That still has to be checked on a device.

I keep `SetBehindContentView` ahead of any menu transaction, as now, so the container exists before anything is committed into it. `menuFragment` keeps its public name and its get/set accessors, so code that reads it through the activity compiles and behaves as before.

I leave the content transaction alone. Replacing content_frame with the restored `content` instance is what the code does today, and changing how the page is re-attached is outside this task.

A test should pin down four things. Recreate the activity with the system setting that destroys activities in the background, after switching to an inner page: the header must read the title passed to `SwitchContent`, and the menu must keep its highlighted row. Recreate from a bundle that lacks "_content_title": the page must restore and the header must be untouched. Make `GetFragment` return nothing: the activity must land on `HomeFragment` without a stale title. Finally, a launch with no saved state must look exactly as before.

@@ -40,6 +40,19 @@
 		private Fragment content;
 
 		/// <summary>
+		/// The header text that belongs to content; saved with it so a recreated activity shows
+		/// the page under its own title again.
+		/// </summary>
+		private string contentTitle;
+
+		/// <summary>
+		/// Bundle keys for the shown page and its title. The page key is the one earlier saves
+		/// used, so their state still restores.
+		/// </summary>
+		private const string ContentKey = "_content";
+		private const string TitleKey = "_content_title";
+
+		/// <summary>
 		/// HomeFragment's link handler reads this to set the highlighted menu row after switching
 		/// pages.
 		/// </summary>
@@ -79,17 +92,29 @@
 			headerTitle = ActionBar.CustomView.FindViewById<TextView>(Resource.Id.ActionBarCustom_Title);
 			#endregion
 
-			//Retrieving for orientation changing.
+			string savedTitle = null;
+
+			//Retrieving after recreation: the process was stopped in the background or another
+			//configuration changed (orientation itself is fixed to portrait).
 			if (savedInstanceState != null) 
             {
 				// Brings back the fragment the manager restored, so the same page returns instead
 				// of a fresh HomeFragment.
-				content = SupportFragmentManager.GetFragment(savedInstanceState, "_content");
+				content = SupportFragmentManager.GetFragment(savedInstanceState, ContentKey);
+				// Missing in state saved before titles were kept; the header is then left as is.
+				savedTitle = savedInstanceState.GetString (TitleKey);
 			}
 
 			if (content == null)
             {
 				content = new HomeFragment();
+				// A saved title belongs to the page that could not be brought back, not to this one.
+				savedTitle = null;
+			}
+
+			if (savedTitle != null)
+			{
+				ShowTitle (savedTitle);
 			}
 
 		
@@ -100,21 +125,33 @@
 			SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, content).Commit ();
 
 			//set the LeftView
-			menuFragment = new MenuListFragment ();
 			// Supplies the sliding menu's behind view, where menuFragment is placed next.
 			SetBehindContentView (Resource.Layout.leftview_frame);
 
-			SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.menu_frame, menuFragment).Commit ();
+			// After recreation the manager has already brought back the menu with its own state;
+			// a fresh instance would drop it, so the restored one is kept.
+			if (savedInstanceState != null)
+			{
+				menuFragment = SupportFragmentManager.FindFragmentById (Resource.Id.menu_frame) as MenuListFragment;
+			}
+
+			if (menuFragment == null)
+			{
+				menuFragment = new MenuListFragment ();
+				SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.menu_frame, menuFragment).Commit ();
+			}
 
 		}
 
 		/// <summary>
-		/// Saves the shown page under "_content", where OnCreate reads it back.
+		/// Saves the shown page under ContentKey and its header title under TitleKey, where
+		/// OnCreate reads them back.
 		/// </summary>
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			SupportFragmentManager.PutFragment (outState, "_content", content);
+			SupportFragmentManager.PutFragment (outState, ContentKey, content);
+			outState.PutString (TitleKey, contentTitle);
 		}
 
         #endregion
@@ -126,13 +163,23 @@
 			SlidingMenu.Toggle ();
 		}
 
+		/// <summary>
+		/// Shows title in the header and records it as the title of the shown page, so
+		/// OnSaveInstanceState saves it together with content.
+		/// </summary>
+		private void ShowTitle (string title)
+		{
+			contentTitle = title;
+			headerTitle.Text = title;
+		}
+
         /// <summary>
-        /// Header text and fragment change together; content is set before the commit so a later
-        /// save stores the new page, not the old one.
+        /// Header text and fragment change together; title and content are recorded before the
+        /// commit so a later save stores the new page and its title, not the old ones.
         /// </summary>
         public void SwitchContent(Fragment fragment, string title) 
         {
-			headerTitle.Text = title;
+			ShowTitle (title);
             content = fragment;
             SupportFragmentManager.BeginTransaction().Replace (Resource.Id.content_frame, fragment).Commit ();
             SlidingMenu.ShowContent (true);
